In the parameter collection, Add and CopyDeep take more branching and looping than their small jobs need, so the replace rule and the cloning step are harder to see. Simplify both methods without changing results, parameter order or returned objects, so they read at a glance.

Add looks up the parameter's name and then goes through a full if/else: one branch overwrites the slot, the other appends, and both fall through to a shared return. CopyDeep creates an empty collection and walks the source list by hand, with a three-line comment inside the loop body and a single useful statement beneath it. Neither method is wrong. The shape is simply heavier than the work: one either replaces or appends, the other clones every element.

In Add I let the replacing case assign and return at once, which leaves appending as the plain path with no else. In CopyDeep I turn the loop into one ConvertAll over the list, handing the clones to AddRange on the new collection's list. Sending the clones through Add would be tempting, but it would repeat a name lookup for each one, and the existing comment already explains why that check is skipped. ConvertAll belongs to the list type, so no further import is needed.

Take an empty collection and add "FUNCNAME" twice with two different objects. Today the first call appends and the second overwrites index 0, so Count is 1 and the second object comes back. With the new form the second call returns from inside the if after the same assignment, giving the same Count and the same object. For a collection holding "A" then "B", CopyDeep today yields clones of "A" and "B" in that order; ConvertAll visits the list from the front, so the order holds, and an empty source still gives an empty copy.

Callers such as SyMsgTy pass the result of Add straight to a base constructor, so the returned reference matters in both cases. One small difference is that foreach notices a list modified during the walk and ConvertAll does not; that matters only if Clone alters the source collection, which it probably never does. Tests should pin the replaced position, the returned instance, and the order and distinctness of the clones.

@@ -42,12 +42,10 @@
             // 1 and stores the second object.
             if (TryGetIndex(parameter.Name, out int index))
             {
-                parameters[index] = parameter;
+                return parameters[index] = parameter;
             }
-            else
-            {
-                parameters.Add(parameter);
-            }
+
+            parameters.Add(parameter);
 
             return parameter;
         }
@@ -78,13 +76,11 @@
         public RFCParameterCollection CopyDeep()
         {
             var copy = new RFCParameterCollection();
-            foreach (var parameter in parameters)
-            {
-                // Added straight to the list, skipping the name check; the names are already
-                // unique. Clone copies structure and table values, so changing the copy leaves the
-                // original alone.
-                copy.parameters.Add(parameter.Clone());
-            }
+
+            // Added straight to the list, skipping the name check; the names are already unique.
+            // Clone copies structure and table values, so changing the copy leaves the original
+            // alone.
+            copy.parameters.AddRange(parameters.ConvertAll(parameter => parameter.Clone()));
 
             return copy;
         }
